In the Team Seven fuma combo, Sasuke's fuma shuriken and the shadow shuriken that splits from it are meant to cut through the target together. On screen, each pass shows a single spark on one side, so the shadow shuriken disappears right after the split and the move looks like one blade circling. Once it has split off, show the shadow shuriken cutting too, from the side opposite the fuma. Make the last pass stand out, with both blades meeting in the target, so players can see the flurry ending. Damage and hit timing must stay as they are.

The comment above `Hit` says that two shurikens cut through the target, but the body draws only one. It takes a single starting point at `fumaRadius` from the target, turned by 90 degrees per pass, and spawns one `hitSparkEffect` halfway between that point and the target's middle. Nothing stands for the second blade, although the split block spawns a spark at the partner precisely to announce it. The shadow shuriken gets an entrance and then no part in the cutting.

An example makes it concrete. Take a target at the origin, `forward` along +z and a `fumaRadius` of 4. Pass 0 starts from (0, 1, 4) and puts its spark at (0, 1, 2); pass 1 puts it at (2, 1, 0). Each pass lights one side only. With the new lines pass 0 still has the spark at (0, 1, 2) and gains one at (0, 0.7, -2), while pass 1 has (2, 1, 0) and (-2, 0.7, 0). Two blades from opposite sides, turning together, is what the comment has been promising.

The 0.7 comes from a small drop. The shadow shuriken travels under the fuma, so I start it 0.6 lower, and the halfway point halves that to 0.3. Its spark is also a little smaller, 1.2 against 1.5, so the fuma stays the leading blade. I keep the drop as a constant beside `chidoriReach` instead of reading it through `combo`, because a new key would need a matching entry wherever those values are defined, and this is a purely visual offset.

I considered giving the second blade its own blast, or moving its cut to a half beat between passes. The first would change damage or at least the number of procs, which is a balance decision nobody needs to make in order to fix the picture. The second would need another counter and could leave a shadow cut trailing into the Chidori, depending on the configured times. Drawing both cuts in the same pass keeps one event per pass, and the `kusanagiHit` sound still plays once, so the flurry does not get louder.

The shadow blade should not cut before it exists. The split block sets a `shadowOut` flag and `Hit` asks for it, so a pass that lands before the split looks exactly as it does today. The configured times probably place the split ahead of the first pass, but the flag means the visuals do not depend on that. I set it outside the check for `hitSparkEffect`, since the split happens whether or not the asset is loaded.

The closing beat goes on the pass whose index is `hitCount - 1`, which is probably the last one handed to `Hit`, as passes seem to be numbered from zero; that is worth confirming. There, a spark of scale 3 sits in the target's middle with a short, light shake. It also requires `shadowOut`, because one blade has nothing to meet. If `hitCount` is 1, the only pass is also the last and gets both cuts and the meeting.

All the drawing stays ahead of the `isAuthority` return in `Hit`, so every machine running the part draws it and the code after that return is untouched. The spark code moves into a small helper taking an angle, a drop and a scale; for the fuma it gives the same origin and scale as before. The missing-asset check moves with it, and the shake does not depend on the spark asset. `TakaKizuna` registers the class by type, and neither the class name nor its overrides change.

A check in game should pin three things: a pass before the split shows one spark, a pass after it shows two on opposite sides of the target, and only the final pass adds the large central spark and the shake. Damage per pass should match what it was. The class comment also needs to mention the opposite sides and the meeting, so that it describes what the combo really shows.

@@ -6,15 +6,17 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Bonds
 {
     // Team Seven fuma combo: Sasuke blinks in beside the target, awakens his eyes and hurls the fuma shuriken; the shadow
-    // shuriken splits from it and the two cut through the target again and again, then he blinks in front of it and
-    // drives a Chidori into it for the final blast.
+    // shuriken splits from it and the two cut through the target again and again from opposite sides until they meet in
+    // it, then he blinks in front of it and drives a Chidori into it for the final blast.
     public class TeamSevenFumaTaka : KizunaPart
     {
         private static readonly Color rim = new Color(0.4f, 0.8f, 1.8f, 1f);
         private static readonly Color fill = new Color(0.02f, 0.06f, 0.18f, 0.4f);
         private const float chidoriReach = 1.5f;   // how far before the target he lands the Chidori
+        private const float shadowDrop = 0.6f;     // how far below the fuma the shadow shuriken starts its cut
 
         private int hitCount, nextHit;
+        private bool shadowOut;   // the shadow shuriken has split from the fuma
 
         public override void OnEnter()
         {
@@ -52,7 +54,8 @@
             }
             if (Passed("split"))
             {
-                // The shadow shuriken leaves the fuma's shadow over the partner.
+                // The shadow shuriken leaves the fuma's shadow over the partner; from here on it cuts along with the fuma.
+                shadowOut = true;
                 if (SasukeAssets.hitSparkEffect)
                     EffectManager.SpawnEffect(SasukeAssets.hitSparkEffect, new EffectData { origin = PartnerCore(target + Vector3.up * 2f), scale = 2f }, false);
                 Util.PlaySound(SasukeSounds.kusanagiSwing, gameObject);
@@ -62,12 +65,34 @@
             if (Passed("burst")) Burst();
         }
 
-        // The two shurikens cut through the target, each pass from a quarter turn further round.
+        // One shuriken's cut: the spark sits halfway between where the blade comes from and the target's middle.
+        private void ShurikenCut(float angle, float drop, float scale)
+        {
+            if (!SasukeAssets.hitSparkEffect) return;
+            Vector3 middle = target + Vector3.up;
+            Vector3 from = middle + Quaternion.AngleAxis(angle, Vector3.up) * forward * combo["fumaRadius"] + Vector3.down * drop;
+            EffectManager.SpawnEffect(SasukeAssets.hitSparkEffect, new EffectData { origin = (from + middle) * 0.5f, scale = scale }, false);
+        }
+
+        // The blades meet in the target: a big spark in its middle and a light shake.
+        private void ShurikensMeet()
+        {
+            if (SasukeAssets.hitSparkEffect)
+                EffectManager.SpawnEffect(SasukeAssets.hitSparkEffect, new EffectData { origin = target + Vector3.up, scale = 3f }, false);
+            ShakeEmitter.CreateSimpleShakeEmitter(target, new Wave { amplitude = 1.5f, frequency = 20f, cycleOffset = 0 },
+                0.2f, combo.radius * 2f, true);
+        }
+
+        // The two shurikens cut through the target, each pass from a quarter turn further round. Once it has split off,
+        // the shadow shuriken comes from the side opposite the fuma, and on the last pass the two meet.
         private void Hit(int k)
         {
-            Vector3 from = target + Vector3.up + Quaternion.AngleAxis(90f * k, Vector3.up) * forward * combo["fumaRadius"];
-            if (SasukeAssets.hitSparkEffect)
-                EffectManager.SpawnEffect(SasukeAssets.hitSparkEffect, new EffectData { origin = (from + target + Vector3.up) * 0.5f, scale = 1.5f }, false);
+            ShurikenCut(90f * k, 0f, 1.5f);
+            if (shadowOut)
+            {
+                ShurikenCut(90f * k + 180f, shadowDrop, 1.2f);
+                if (k == hitCount - 1) ShurikensMeet();
+            }
             Util.PlaySound(SasukeSounds.kusanagiHit, gameObject);
             if (!isAuthority) return;
             BlastAttack hit = FinalBlast(DamageTypeCombo.GenericSpecial);
